When keyboard focus sits on something inside a document, such as a link or button in its text, and that element exposes no text itself, the automation reader finds nothing: it does not apply, and positions and reads fail. It should then apply to the surrounding text and work with that text for reading, positions and selecting. If the surrounding text reports no selection, the caret should count as being where the focused element begins. Elements that expose text themselves must behave as today, and an input field, combo box or document without accessible text must not pick up the text around it.

The reader depends on one lookup. GetTextPattern takes AutomationElement.FocusedElement, asks it for TextPattern, and returns null if the element has none. Everything else follows from that null: callers dereference it, throw, and end in their catch, which the header describes as returning -1, null or nothing. That is a sound way to degrade, but the lookup gives up at the first element even when the text the user is working in sits just above it.

The case I have in mind is focus on an embedded element. In a document the text usually belongs to a container, and keyboard focus can land on a link or a button within it. Such an element often has no TextPattern of its own, while the container does. TryParse is documented as applying when the focused element has a text pattern, so in this situation the reader declines a window whose text is perfectly readable.

The natural place for the remedy is GetTextPattern itself, because the offset and the reads all start from it. I let it begin at the focused element exactly as now, and when that has no pattern, move to the parent through TreeWalker.ControlViewWalker until some ancestor offers one. The control view suits this: it skips purely structural nodes, which keeps the walk shorter than the raw tree would. The member's signature stays as it is, so its other uses follow without being touched.

The walk needs limits, and this is where a naive version would do harm. An input field inside a page may lack TextPattern, and climbing from it would reach the page and present the page's text as though the user were typing it. So the search ends at an Edit, ComboBox or Document that has no usable pattern, since each holds text of its own. It also ends at a Window, because text outside the window has nothing to do with the focus.

Each element is asked for its pattern before the limit is considered. That order matters: a focused Edit or Document with a pattern is still returned at once, and so is a container of type Document reached from a link. The limit only decides whether to go on after an element has turned out not to help. For a focused element that has its own pattern, the first pass through the loop returns the same pattern as the present lookup.

There is one extra condition for ancestors. TextPattern.GetSelection throws when the provider supports no text selection at all, so an ancestor whose SupportedTextSelection is None would make the reader apply and then fail on every position. I pass over such an ancestor. I do not impose the same condition on the focused element, because it is accepted today whatever its selection support, and narrowing that would be a different change in behaviour.

Finding the container is only half of the job. All the reads take GetSelection()[0], and a container whose embedded link has focus may well report an empty array, as there is no caret in the text proper. Indexing it throws, and the caller gets -1 or null again. The reader would then claim to apply while knowing no position, which is worse than declining, since a fallback reader might have been chosen instead.

For that case the pattern already offers an answer: RangeFromChild gives the range that an embedded element occupies in the container's text. I collapse that range to its start and treat it as the caret. Collapsing is important, because returning the whole range would make the link's text look like a selection the user had made. When the container does report a selection I use it as it stands, since real selection data beats a guess from focus.

The new helper, GetSelectedRange, decides between the two by looking at the array and at whether the focused element has its own pattern. If there is a selection, or if focus is on a text element itself, it returns selection[0], so an empty array from a directly focused text element still throws and still ends in the caller's catch. I considered passing the focused element along from the lookup, but that would push an extra value through every caller for the sake of this one branch.

Take a document holding "See the guide for help", with focus on the link "guide", no TextPattern on the link, and no selection reported by the document. Under the present lines GetTextPattern returns null, so SelectionStart and SelectionEnd are -1, and ReadToCaret(50) and ReadFromCaret with 5 both give null. With the new lookup both offsets are 8, ReadToCaret(50) gives "See the " and ReadFromCaret with 5 gives "guide". ReadSelection gives an empty string, which reads as nothing selected.

If the same document reports "help" as selected while the link keeps focus, the present lines still give -1 and null, for the same reason. The new ones take the document's selection: the start is 18, the end is 22, and ReadSelection returns "help". GetOffset needs no new arithmetic for this, because it measures from the pattern's own DocumentRange, which is now the container's. That is also why the class summary should speak of the text that was found and not of the element's text.

Two weaknesses remain, and I accept them. Focus can move between the lookup and the second reading of FocusedElement inside GetSelectedRange; RangeFromChild then gets an element that is probably foreign to the container and should throw, which ends in the same catch as any other failure. The walk also costs a few calls into the other process per level, on every read. Remembering the container would avoid that, but the reader is deliberately built to follow focus, so I leave it uncached.

ReaderFactory constructs this class with only a window handle and leaves it out of the readers it selects by type name, so neither the constructor nor the class name may change, and neither does. What changes for it is that the reader can now apply where it used to decline, so such windows probably move here from a more basic reader. That is the intended effect. The comments on the lookup, on TryParse and at the top of the file have to say it too, since they speak only of the focused element.

A test should pin down a focused link in a text container with an empty selection, checking the offset and the text on both sides, and the same link with a selection reported elsewhere in the container. It should also cover an input field without TextPattern inside a readable document, where the reader must still decline, and a container that supports no selection. Finally, a directly focused text element with an empty selection array should keep yielding -1. These need a small host window with custom automation peers, because focus and patterns come from static UI Automation calls.

@@ -1,8 +1,10 @@
 /*
- * Wraps UI Automation's TextPattern of whichever element has keyboard focus, looked up again on
- * every call, so the reader follows focus rather than holding one element. Caret and selection
- * positions come from GetOffset, which measures the text from the document's start up to one
- * endpoint of the first selection range. Reads clone that selection, collapse it and stretch it by
+ * Wraps UI Automation's TextPattern of whichever element has keyboard focus or, when that element
+ * has none, of the nearest ancestor that offers a usable one. It is looked up again on every call,
+ * so the reader follows focus rather than holding one element. Caret and selection positions come
+ * from GetOffset, which measures the text from the document's start up to one endpoint of the
+ * first selection range. When an ancestor reports no selection, the caret is the spot where the
+ * focused element begins in its text. Reads clone that range, collapse it and stretch it by
  * characters, and selecting moves a collapsed range forward from the document's start. Every
  * public member catches exceptions, logs them and returns -1, null or nothing, so a missing
  * pattern or an empty selection degrades instead of throwing.
@@ -17,9 +19,10 @@
 namespace AppWriter.Readers
 {
     /// <summary>
-    /// Reads and selects the text of the focused element through UI Automation's TextPattern, for
-    /// windows that no specialised reader knows. The pattern offers no editing. Offsets count
-    /// characters from the start of the element's text; the caret is the end of the selection.
+    /// Reads and selects the text of the focused element, or of the text it is embedded in, through
+    /// UI Automation's TextPattern, for windows that no specialised reader knows. The pattern
+    /// offers no editing. Offsets count characters from the start of the text that was found; the
+    /// caret is the end of the selection.
     /// </summary>
     public class AutomationReader : Reader
     {
@@ -31,25 +34,87 @@
         }
 
         /// <summary>
-        /// Looked up on each call. It is null when nothing has focus or the focused element has no
-        /// TextPattern, and callers then throw on the dereference and end in their catch.
+        /// Looked up on each call. The focused element comes first; when it has no TextPattern, its
+        /// ancestors are tried, nearest first, so a link or button inside a document leads to that
+        /// document. It is null when nothing has focus or the search ends without a pattern, and
+        /// callers then throw on the dereference and end in their catch.
         /// </summary>
         private static TextPattern GetTextPattern()
         {
-            var element = AutomationElement.FocusedElement;
-            object pattern = null;
-
-            return element != null && element.TryGetCurrentPattern(TextPattern.Pattern, out pattern) ? (TextPattern)pattern : null;
+            var focused = AutomationElement.FocusedElement;
+
+            for (var element = focused; element != null; element = TreeWalker.ControlViewWalker.GetParent(element))
+            {
+                var pattern = GetOwnTextPattern(element);
+
+                // GetSelection throws on a provider without selection support, so an ancestor of
+                // that kind is passed over. The focused element is taken as it is.
+                if (pattern != null && (ReferenceEquals(element, focused) || pattern.SupportedTextSelection != SupportedTextSelection.None))
+                {
+                    return pattern;
+                }
+
+                if (EndsSearch(element))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        private static TextPattern GetOwnTextPattern(AutomationElement element)
+        {
+            object pattern;
+
+            return element.TryGetCurrentPattern(TextPattern.Pattern, out pattern) ? (TextPattern)pattern : null;
+        }
+
+        /// <summary>
+        /// Edits, combo boxes and documents hold text of their own, so the text around them must
+        /// not stand in for it. Nothing outside the window belongs to the focused element.
+        /// </summary>
+        private static bool EndsSearch(AutomationElement element)
+        {
+            var controlType = element.Current.ControlType;
+
+            return controlType == ControlType.Edit
+                || controlType == ControlType.ComboBox
+                || controlType == ControlType.Document
+                || controlType == ControlType.Window;
+        }
+
+        /// <summary>
+        /// The first selection range. When the pattern belongs to an ancestor that reports no
+        /// selection, it is an empty range at the start of the focused element instead.
+        /// </summary>
+        private static TextPatternRange GetSelectedRange(TextPattern pattern)
+        {
+            var selection = pattern.GetSelection();
+            var focused = AutomationElement.FocusedElement;
+
+            // With focus on the text element itself there is no child to fall back on. An empty
+            // array then makes [0] throw, which the callers catch.
+            if (selection.Length > 0 || GetOwnTextPattern(focused) != null)
+            {
+                return selection[0];
+            }
+
+            // Collapsed, so that the focused element's own text doesn't pass for a selection.
+            // Example: with the link "guide" focused in "See the guide", the caret is at 8.
+            var range = pattern.RangeFromChild(focused);
+            range.MoveEndpointByRange(TextPatternRangeEndpoint.End, range, TextPatternRangeEndpoint.Start);
+
+            return range;
         }
 
         private static int GetOffset(TextPattern pattern, TextPatternRangeEndpoint endpoint)
         {
             var range = pattern.DocumentRange.Clone();
-            // Pulls the clone's end back to the chosen endpoint of the first selection range, so
-            // the clone covers exactly the text before that point. Example: in "hello world" with
-            // "world" selected, Start gives 6 and End gives 11. An empty selection array makes [0]
-            // throw, which the callers catch.
-            range.MoveEndpointByRange(TextPatternRangeEndpoint.End, pattern.GetSelection()[0], endpoint);
+            // Pulls the clone's end back to the chosen endpoint of the selected range, so the
+            // clone covers exactly the text before that point. Example: in "hello world" with
+            // "world" selected, Start gives 6 and End gives 11.
+            range.MoveEndpointByRange(TextPatternRangeEndpoint.End, GetSelectedRange(pattern), endpoint);
 
             // -1 asks for all of the range's text, so its length is the character offset.
             return range.GetText(-1).Length;
@@ -93,7 +158,7 @@
         {
             try
             {
-                var range = GetTextPattern().GetSelection()[0].Clone();
+                var range = GetSelectedRange(GetTextPattern()).Clone();
                 // Collapses the range onto the selection's start, so the selected text is
                 // excluded. The start then walks back up to charactersBefore characters, fewer
                 // near the start of the text.
@@ -116,7 +181,7 @@
 
             try
             {
-                var range = GetTextPattern().GetSelection()[0].Clone();
+                var range = GetSelectedRange(GetTextPattern()).Clone();
                 // Collapses onto the selection's end, so only text after the caret is read, then
                 // extends the end by up to charactersAfter characters.
                 range.MoveEndpointByRange(TextPatternRangeEndpoint.Start, range, TextPatternRangeEndpoint.End);
@@ -137,7 +202,7 @@
 
             try
             {
-                return GetTextPattern().GetSelection()[0].GetText(-1);
+                return GetSelectedRange(GetTextPattern()).GetText(-1);
             }
             catch (Exception exc)
             {
@@ -191,8 +256,9 @@
         }
 
         /// <summary>
-        /// Applies when the focused element has a text pattern. The check runs in a method of its
-        /// own, so that where UI Automation is missing the failure to load it is caught here.
+        /// Applies when the focused element has a text pattern or is embedded in text that has one.
+        /// The check runs in a method of its own, so that where UI Automation is missing the
+        /// failure to load it is caught here.
         /// </summary>
         public override bool TryParse()
         {
